The mine tests cover the operators opening the gem mine, but hardly look at what happens when they close it. Closing is only clean-up, and it waits only for the player's data to lose the region and for any dialog to go. A mine still drawn on the map after it shut would pass, and so would one that could not be announced a second time. Please cover this: after a close the mine's button goes from the map, and a mine opened again is shown just as it was the first time. The existing checks must all stay.

The present clean-up calls `GameSession.Server.CloseMine()` and then waits up to 10 seconds for `GetMineRegion()` to be null and for `currentDialog` to be null. Both conditions concern the client's data and the dialog layer. Neither looks at `place.mineOn`, which is what the player sees on the map and what the opening steps do check. The two halves of the mine's life are therefore tested unevenly.

Take a client where the region becomes null and no dialog is up, but `mineOn.gameObject.activeSelf` is still true. Under the present lines the wait returns true and the test passes with a dead button on the map. With the new case, a further wait of up to 5 seconds looks for `activeSelf` to be false. It runs out, and the case fails with "the closed mine stayed on the map after opening 1". A client that hides the button within that time passes both.

The second gap is reopening. The opening steps wait for a `MapUnlockDialog`, check its title "Gem Mine is open!", wait for it to go and check that the button is active. They run once for one opening. If the client kept something from the first opening and so skipped the notice on the next, those steps would not notice. I go through opening and closing twice in one session, so the second pass starts from a mine that has just been closed. A missing second notice then fails with "the map did not show the mine opened".

I make this a case of its own and do not lengthen the existing test. That test goes on to claim yields and set defenders through the launch screen, and its close sits in a `finally`. Asserting the map's state there is awkward: if the test fails while another screen is up, the map's button may not be refreshed, and the extra failure would hide the real one. The new case never claims anything or leaves for another screen, so the button is a fair thing to check. It also means the mine is closed with its yields untouched, which the longer test does not exercise.

Both cases need the same opening and closing steps, so I move them into two small private helpers, `OpenMine` and `CloseMine`. The assertions, time limits and messages go over word for word, so the existing test checks what it checks today. The opening helper takes the region controller because it reads the button. The closing one needs no argument, as it looks only at the client's data and the dialog.

Each pass closes the mine in a `finally`, as the existing test does, so a failure halfway through opening does not leave it open for whatever runs next. The button check comes after that block and not inside it, so it runs only when opening and closing have both succeeded. The close is also called exactly once per opening, which avoids relying on the server accepting a second close of a mine already shut.

I wait for the button to go and do not assert it straight after the close. The map probably refreshes a frame or more after the client's data changes, and the order of the two is not something this case should pin down. What it pins down is the end state. The loop counter goes into the failure message, so a mine that lingers only after being reopened reads "after opening 2" and is told apart from one that lingers the first time.

I leave the yields out of the new case. What becomes of unclaimed yields when the mine closes is the server's rule, and nothing in these lines settles it, so asserting on it would be guesswork. Whether the client really announces the second opening still has to be checked by running the case; if it does not, that is the kind of fault it is there to show. The class summary gains a line on closing and reopening, so it describes what the tests now cover.

@@ -12,10 +12,31 @@
 {
 	/// <summary>
 	/// The gem mine: the operators open it and the map says so; its place claims the yields the player's
-	/// mine has made, and its node place sets the mine's defenders through the launch screen.
+	/// mine has made, and its node place sets the mine's defenders through the launch screen. Once the
+	/// operators close it the mine leaves the map, and it can be opened again.
 	/// </summary>
 	public class MineTests
 	{
+		[Fact]
+		public void AClosedMineLeavesTheMapAndOpensAgain()
+		{
+			GameSession.Start();
+			MineRegionController place = Object.FindObjectsOfType<MineRegionController>().Single();
+			// The second time round, the mine is opened again after a close.
+			for (int opening = 1; opening <= 2; opening++)
+			{
+				try
+				{
+					OpenMine(place);
+				}
+				finally
+				{
+					CloseMine();
+				}
+				Assert.True(GameSession.RunUntil(() => !place.mineOn.gameObject.activeSelf, 5f), "the closed mine stayed on the map after opening " + opening);
+			}
+		}
+
 		[Fact]
 		public void AnOpenedMinesYieldsAreClaimedAndItsDefendersSet()
 		{
@@ -26,11 +47,7 @@
 			try
 			{
 				// The map shows the mine opened; the notice goes by itself.
-				GameSession.Server.OpenMine();
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is MapUnlockDialog, 10f), "the map did not show the mine opened");
-				Assert.Equal("Gem Mine is open!", ((MapUnlockDialog)ScreenDirector.Director.currentDialog).titleText.text);
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f), "the notice did not go");
-				Assert.True(place.mineOn.gameObject.activeSelf);
+				OpenMine(place);
 
 				// Two yields are waiting: the mine's button claims them.
 				long guildCurrency = player.GetCurrency("guild_currency");
@@ -60,9 +77,23 @@
 			finally
 			{
 				// The operators close the mine again, which frees its defenders.
-				GameSession.Server.CloseMine();
-				Assert.True(GameSession.RunUntil(() => ClientAccountData.LocalPlayer.worldMap.GetMineRegion() == null && ScreenDirector.Director.currentDialog == null, 10f), "the mine did not close");
+				CloseMine();
 			}
+		}
+
+		private static void OpenMine(MineRegionController place)
+		{
+			GameSession.Server.OpenMine();
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is MapUnlockDialog, 10f), "the map did not show the mine opened");
+			Assert.Equal("Gem Mine is open!", ((MapUnlockDialog)ScreenDirector.Director.currentDialog).titleText.text);
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f), "the notice did not go");
+			Assert.True(place.mineOn.gameObject.activeSelf);
+		}
+
+		private static void CloseMine()
+		{
+			GameSession.Server.CloseMine();
+			Assert.True(GameSession.RunUntil(() => ClientAccountData.LocalPlayer.worldMap.GetMineRegion() == null && ScreenDirector.Director.currentDialog == null, 10f), "the mine did not close");
 		}
 	}
 }
